The character reveal assumes every piece of the jail break is present once loading ends. If no character prefab matches the awarded class, the player blows open an empty cell. If the before-scene lacks its character container, the sequence dies with an exception and the view never finishes.

When the prefab or any scene object the jail break needs is missing, skip the jail break. Show the class details straight away, let one press close the reveal with the usual unloading, leave the background alone, and log a warning saying why. Complete reveals must play as they do today.

The reveal runs as one long coroutine that treats the jail break as something that always works once loading is over. It looks up the root of the before-scene, searches that scene's root objects for a container and an animator, creates the character and carries on. The only doubt it expresses is the check that go is not null around Instantiate. Everything else is used as if it had certainly been found.

That single check handles the least harmful half of the problem. When go is null, the character is skipped but the before-scene is still made active and its root is still shown. The player is asked to press, and a cell with nobody in it is blown open. For a view whose purpose is to present a new character, that is a poor result, and nothing in these lines says that anything went wrong.

The other half is worse. characterContainer starts as null and is only filled if the search finds a suitable root. If go is set and the container was not found, characterContainer.transform throws a NullReferenceException, and an exception inside a Unity coroutine ends it for good. None of the later work happens: no details, no closing press, no unloading and no pop. The additive scenes stay loaded behind a view that has stopped.

The same applies to the detonator, which also starts as null, and to the two root objects returned by SceneContainerObject.GetReference. The detonator is probably touched only after the first press, so a missing one would strand the player later, with the background already overridden. I want all four answered before anything appears on screen, because at that point there is nothing to undo except the loads.

The details do not depend on the jail at all. The UI effects, the closing press and the unloading make sense without an explosion in front of them. So the natural fallback is to leave out the middle of the sequence and keep its end, which still tells the player which class was awarded.

To do that, I split the coroutine where it already changes subject. The main one keeps the loading, then decides, then runs PlayJailBreak if it can, ShowClassDetails always and FinishReveal last. The alternative is one large conditional around the middle of the existing body, but that buries the decision in an even longer method and needs a second condition around the background. With separate steps, the tail of the main coroutine reads as the sequence itself.

The lookup becomes FindJailBreakObjects, which returns true only when both roots, the container and the detonator are non-null. The four references move from locals to fields because two methods now share them. That brings one new hazard: a second reveal on the same controller could see values from the first. The container and the detonator are therefore set to null before the search, and both roots are assigned afresh each time. The search rule itself stays, so the last suitable animator still wins.

Take a class whose bundle holds no matching prefab, with bundleName equal to "biggun" and both scenes intact. Today go is null, characterInstance stays null, and the before-scene becomes active with an empty container. Under the new lines FindJailBreakObjects returns true, but canPlayJailBreak is false because go is null. PlayJailBreak never starts, the warning reads "Jail break left out of the reveal for biggun: no matching character prefab", and the effects play in at once.

Now take the same class with a good prefab but a before-scene whose container root has been renamed. Today Instantiate is never reached, because reading the transform of a null container throws first. Under the new lines the lookup returns false, the warning ends with "jail scene objects missing", and the player sees the details. FinishReveal then receives a null characterInstance, which its existing check already accepts, and carries on to the unloading.

The background needs some care. The present code passes true to OverrideBackgroundState after the closing press, to reverse the false passed when the jail appears. If the jail never appears there is nothing to reverse, and I would rather not assume that an unmatched true is harmless. ShowClassDetails therefore takes a flag saying whether the jail break played, and restores the background only in that case. The half-second wait after it stays on both paths, so the effects have the same time to play out.

The active scene is simpler. It is cached before the decision, and only PlayJailBreak moves it. On the fallback path, setting the cached scene active again at the end probably just reselects the one already active, so the teardown needs no branch. I also keep both jail scenes loaded until that shared teardown instead of dropping them early, so there is one place that unloads and not two with slightly different rules.

For a complete reveal the order the player sees is unchanged: character created, before-scene activated, press, detonation, after-scene, details, press, unloading. The waits keep their lengths. Each inner coroutine is started on this same controller and yielded on, so the outer one resumes when the inner one ends, and disabling the object should stop them together as it stops the single one now. The header, the remark on a missing match and the remark on the second press all need new wording, since none of them allows for a reveal without the jail break.

Two things remain outside this. The fallback covers pieces missing after loading has reported, not a load that never reports, and a time limit there would need an answer for scenes that arrive late. The closing press on the short path relies on whatever delivers the second press today. That is probably a control belonging to the details, because the handler only clears a flag, but it should be confirmed in the prefab before this is relied on.

Tests should pin down the decision and its consequences. With everything present, the character exists under the container and the background receives false and then true. With no matching prefab, or with any one of the four scene objects absent, no character is created, the background is never overridden, one warning is logged, and a single press ends with both scenes unloaded. A failed reveal following a good one on the same controller is also worth a case, since that is where references left over in the fields would show.

@@ -4,8 +4,10 @@
  * PlayerClassIdentifier. When the view is enabled, a coroutine loads the class's asset bundle and
  * two additive jail scenes together. It then puts the matching character prefab into the
  * before-scene and waits for a press, plays the detonation and swaps to the after-scene. After a
- * second press it unloads everything and pops the view. Three flags pass completion between the
- * coroutine and the load and press callbacks.
+ * second press it unloads everything and pops the view. If the character prefab or a needed scene
+ * object is missing, the jail break is left out: the class details play in at once, and a single
+ * press unloads everything and pops the view. Three flags pass completion between the coroutines
+ * and the load and press callbacks.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -64,6 +66,15 @@
     /// scenes unload.
     /// </summary>
     private Scene cachedActiveScene;
+
+    /// <summary>
+    /// The scene objects the jail break is staged with. FindJailBreakObjects looks them up again on
+    /// every reveal; one that could not be found is null.
+    /// </summary>
+    private GameObject beforeRootObject;
+    private GameObject afterRootObject;
+    private GameObject characterContainer;
+    private Animator detonator;
 
     protected override void UpdateVisuals()
     {
@@ -176,7 +187,7 @@
             }
 
             // This flag is cleared even when nothing matched; the wait then ends with go still
-            // null, and no character is instantiated.
+            // null, and the jail break is left out of the reveal.
             isLoadingAsset = false;
 
         });
@@ -203,12 +214,44 @@
         // Cached here so that the active scene can be restored after the jail scenes.
         cachedActiveScene = SceneManager.GetActiveScene();
 
-        Scene jailBeforeScene = SceneManager.GetSceneByName(jailBeforeSceneName);
-        GameObject beforeRootObject = SceneContainerObject.GetReference(jailBeforeSceneName);
-        GameObject characterContainer = null;
-        Animator detonator = null;
-
-        GameObject[] rootObjects = jailBeforeScene.GetRootGameObjects();
+        // Decided before anything is shown, so that an incomplete jail break never starts.
+        bool hasJailBreakObjects = FindJailBreakObjects();
+        bool canPlayJailBreak = go != null && hasJailBreakObjects;
+        GameObject characterInstance = null;
+
+        if (canPlayJailBreak)
+        {
+            // Parented under the container so that the character appears inside the before-scene
+            // layout.
+            characterInstance = Instantiate(go, characterContainer.transform);
+
+            yield return StartCoroutine(PlayJailBreak());
+        }
+        else
+        {
+            string reason = go == null ? "no matching character prefab" : "jail scene objects missing";
+            Debug.LogWarning("Jail break left out of the reveal for " + bundleName + ": " + reason);
+        }
+
+        yield return StartCoroutine(ShowClassDetails(canPlayJailBreak));
+
+        FinishReveal(characterInstance, bundleName);
+    }
+
+    /// <summary>
+    /// Looks up the objects the jail break needs in the two loaded jail scenes. Returns true only
+    /// when all of them were found.
+    /// </summary>
+    private bool FindJailBreakObjects()
+    {
+        beforeRootObject = SceneContainerObject.GetReference(jailBeforeSceneName);
+        afterRootObject = SceneContainerObject.GetReference(jailAfterSceneName);
+
+        // Cleared first so that nothing is carried over from an earlier reveal.
+        characterContainer = null;
+        detonator = null;
+
+        GameObject[] rootObjects = SceneManager.GetSceneByName(jailBeforeSceneName).GetRootGameObjects();
         // Any root other than CharacterContainer that has an Animator overwrites detonator, so the
         // last such root with an Animator decides which one plays.
         for (int i = 0; i < rootObjects.Length; ++i)
@@ -229,20 +272,21 @@
             }
         }
 
-        GameObject characterInstance = null;
-        if (go != null)
-        {
-            // Parented under the container so that the character appears inside the before-scene
-            // layout.
-            characterInstance = Instantiate(go, characterContainer.transform);
-        }
-
-        Scene jailAfterScene = SceneManager.GetSceneByName(jailAfterSceneName);
-        GameObject afterRootObject = SceneContainerObject.GetReference(jailAfterSceneName);
-
+        return beforeRootObject != null
+            && afterRootObject != null
+            && characterContainer != null
+            && detonator != null;
+    }
+
+    /// <summary>
+    /// Shows the before-scene, waits for the first press, plays the detonation and swaps to the
+    /// after-scene. Runs only when FindJailBreakObjects has found everything.
+    /// </summary>
+    private IEnumerator PlayJailBreak()
+    {
         // The before-scene is made active and its root is shown only now, after everything has
         // loaded.
-        SceneManager.SetActiveScene(jailBeforeScene);
+        SceneManager.SetActiveScene(SceneManager.GetSceneByName(jailBeforeSceneName));
 
         beforeRootObject.SetActive(true);
         // False is passed here while the jail scenes are on screen; true is passed back after the
@@ -279,12 +323,19 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // The before-root is hidden, the after-scene becomes active and its root is shown, and
-        // then the UI effects play in.
+        // The before-root is hidden, the after-scene becomes active and its root is shown; the UI
+        // effects follow in ShowClassDetails.
         beforeRootObject.SetActive(false);
-        SceneManager.SetActiveScene(jailAfterScene);
+        SceneManager.SetActiveScene(SceneManager.GetSceneByName(jailAfterSceneName));
         afterRootObject.SetActive(true);
-
+    }
+
+    /// <summary>
+    /// Plays the class details in, waits for the closing press and plays them out again.
+    /// jailBreakPlayed tells whether the background state was overridden and must be restored.
+    /// </summary>
+    private IEnumerator ShowClassDetails(bool jailBreakPlayed)
+    {
         foreach (var effect in uiInOutEffects)
         {
             effect.Play(true);
@@ -292,7 +343,8 @@
 
         yield return new WaitForSeconds(0.5f);
 
-        // Second press: the same flag is raised again, half a second after the effects start.
+        // Closing press: the flag is raised half a second after the effects start. This is the
+        // second press after a jail break and the only one without it.
         isWaitingForInput = true;
 
         while (isWaitingForInput)
@@ -305,11 +357,21 @@
             effect.Play(false);
         }
 
-        // Restores the background state that was overridden before the jail scenes appeared.
-        RewardManager.Instance.OverrideBackgroundState(true);
+        // Restores the background state, which is overridden only when the jail scenes appeared.
+        if (jailBreakPlayed)
+        {
+            RewardManager.Instance.OverrideBackgroundState(true);
+        }
 
         yield return new WaitForSeconds(0.5f);
-
+    }
+
+    /// <summary>
+    /// Unloads the bundle and both jail scenes and pops the view, whether or not the jail break was
+    /// played. characterInstance is null when it was not.
+    /// </summary>
+    private void FinishReveal(GameObject characterInstance, string bundleName)
+    {
         // The character instance is destroyed before its bundle is unloaded.
         if (characterInstance != null)
         {
